The weekly card page gives no clue when it shows the wrong thing. If the card item is absent, its time has run out, a text is missing or lacks a place for the day count, no reward row matches the current activity, or the shop button is pressed with no shop present, the page carries on silently. Please have it write to the Unity log what it found and what it chose to show, with warnings for the real problems. Repeated refreshes must not flood the log, and what the player sees must stay as it is.

The page makes several decisions from data that comes from elsewhere, and each one has a quiet outcome. In Start, the label is filled only when the item with id 8901 is found. In UpdateRewardBtn, a missing reward row leads to a bare return. In OnClickGoShop, a missing ShopUI instance means the click does nothing. All three are sensible fallbacks, but from the outside they look the same as a broken prefab, a bad server row or a missing translation, and nothing in the log tells them apart.

I want each of those points to leave a line that carries the values behind the decision. The control flow stays where it is: the same labels are written and the same buttons are switched on and off. I use Debug.Log and Debug.LogWarning directly, since UnityEngine is already the platform here, and a short common prefix so that the page's lines can be filtered. A separate logging class would be too much for one page.

The level matters as much as the text. A missing card item is probably normal, because a player who has not bought the card has no reason to own it, so that case is an ordinary message. An expire_time of zero or less on an item that does exist is different: the page has a card and no days to show for it. That deserves a warning, as do a missing reward row and a shop click that goes nowhere.

The day calculation is a good example of why the raw value belongs in the message. With an expire_time of 90000, the division by 86400 gives a little over 1, the ceiling makes it 2, and the label says 2 days. Today nothing records the 90000. With the new lines the label still gets 2, and the log says that the item has expire_time 90000 and shows 2 days left. With an expire_time of -3600 the ceiling gives 0, exactly as it does for 0, so the label cannot tell the two apart. The warning prints the -3600 before the rounding hides it.

The Week_CardLeft text is a second weak spot in the same block. It goes straight into string.Format, so a text without a placeholder yields a label with no number in it, and a null text makes string.Format throw. I fetch it into a local first and warn when it is empty or does not contain an opening {0. I look for the opening part and not for the complete {0}, because a translator may rightly write something like {0:00}. The check only reports; the text is still formatted afterwards, so a null still throws as it does now, but with an explanation just above it in the log.

Localization has the same kind of gap in a simpler form. Each fetched text is assigned to its static label without a look, so an empty one gives a blank label. I name the key and the label index in a warning and then assign the text all the same. I do not try to compare the number of keys with the number of static labels, because having fewer labels than keys already fails loudly on the index.

For the missing reward row, saying only that nothing was found would leave the next question open: was the list empty, or did it hold other activities? So the message gives the wanted CurActivityID, the row count, and the id and state of each row. If CurActivityID is 12 and the list holds rows 10 and 11, the method today just returns; with the change it still returns, after a warning that names 12, the count 2 and both rows. Reading the rows is safe at that point, because a search that finds nothing has already read ActivityID on every one of them.

When the row is found, I log its state and which button follows from it, just before the branch on State. Placing it before the branch means that the line is there even if an unassigned BtnGoShop or Label_EndTime then throws. The message uses the same test against 0 as the branch below it, so the two cannot disagree as long as they are read together.

UpdateRewardBtn probably runs every time the rewards are sorted, so an unconditional line there would repeat itself without adding anything. I keep the last message from this method and write a new one only when the text differs. Comparing the whole text is simpler than tracking id, state and row count separately, and it covers the warning and the ordinary message alike. If the row goes missing, appears and goes missing again, all three changes are logged, which is the sequence one wants to read.

A test should pin down that the display has not moved: 90000 still gives 2 days, state 0 still shows the shop button, and any other state still shows the claim button. On the log side it should check one message for a missing item, a warning for an expire_time of 0, a warning with the row list when no row matches, and silence on a second identical refresh. The click without a shop instance should give exactly one warning per click, since a click is a player action and is not filtered.

@@ -17,19 +17,40 @@
 
     public List<ItemInfo> _itemList = new List<ItemInfo>();
 
+    const string LogPrefix = "[WeeklyCard] ";
+    const int WeeklyCardItemId = 8901;
+
+    // Last message written by LogRewardState.
+    string _lastRewardLog = null;
+
     public override void Start()
     {
         base.Start();
         CurActivityType = ActivityUIConst.ActivityType.WeeklyCard;
 
         // When the item with this fixed id is absent, the label keeps its default text.
-        ItemInfo card = ItemInven.Instance.GetItem(8901);
+        ItemInfo card = ItemInven.Instance.GetItem(WeeklyCardItemId);
         if (card != null)
         {
             long TotalDay = card.expire_time;
+            if (TotalDay <= 0)
+            {
+                Debug.LogWarning(LogPrefix + string.Format("card item {0} has no time left, expire_time {1}", WeeklyCardItemId, TotalDay));
+            }
             // Any remainder rounds up to a whole day, so 90000 becomes 2.
             ExpeirTime = Mathf.CeilToInt(TotalDay / 86400f);
-            Label_EndTime.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("Week_CardLeft"), ExpeirTime);//失效剩余天数
+            string leftFormat = InGameMessageTable.GetPropertyFromLanguage("Week_CardLeft");
+            // Only the opening part is checked, so that {0:00} is accepted too.
+            if (string.IsNullOrEmpty(leftFormat) || !leftFormat.Contains("{0"))
+            {
+                Debug.LogWarning(LogPrefix + string.Format("text Week_CardLeft has no place for the day count: \"{0}\"", leftFormat));
+            }
+            Label_EndTime.text = string.Format(leftFormat, ExpeirTime);//失效剩余天数
+            Debug.Log(LogPrefix + string.Format("card item {0} has expire_time {1}, showing {2} days left", WeeklyCardItemId, TotalDay, ExpeirTime));
+        }
+        else
+        {
+            Debug.Log(LogPrefix + string.Format("card item {0} is not in the inventory, days-left label keeps its default text", WeeklyCardItemId));
         }
     }
 
@@ -41,7 +62,12 @@
         };
         for (int i = 0; i< instr.Length; i++)
         {
-            StaticLabel[i].text = InGameMessageTable.GetPropertyFromLanguage(instr[i]);
+            string text = InGameMessageTable.GetPropertyFromLanguage(instr[i]);
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogWarning(LogPrefix + string.Format("text {0} is empty, static label {1} will be blank", instr[i], i));
+            }
+            StaticLabel[i].text = text;
         }
     }
 
@@ -59,10 +85,19 @@
         ActivityUIRewardSlot activitySlot = RewardList.Find(re => re.ActivityID == CurActivityID);
         if(activitySlot == null)
         {
+            string rows = string.Empty;
+            foreach (ActivityUIRewardSlot slot in RewardList)
+            {
+                rows += string.Format(" {0}(state {1})", slot.ActivityID, slot.State);
+            }
+            LogRewardState(string.Format("no reward row for activity {0}, buttons left as they are; {1} rows loaded:{2}", CurActivityID, RewardList.Count, rows), true);
             return; 
         }
 
         activitySlot.GetButton.gameObject.SetActive(true);
+
+        LogRewardState(string.Format("reward row {0} has state {1}, showing the {2} button",
+            CurActivityID, activitySlot.State, activitySlot.State == 0 ? "shop" : "claim"), false);
 
         // State 0 shows only the shop button; any other state shows the days-left label and the
         // claim button.
@@ -82,12 +117,36 @@
         }
     }
 
+    // The buttons are refreshed on each sort, so a message is written only when it differs from
+    // the one before it.
+    void LogRewardState(string message, bool isWarning)
+    {
+        if (message == _lastRewardLog)
+        {
+            return;
+        }
+        _lastRewardLog = message;
+
+        if (isWarning)
+        {
+            Debug.LogWarning(LogPrefix + message);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + message);
+        }
+    }
+
     public void OnClickGoShop()
     {
         if (ShopUI.Instance != null)
         {
             ShopUI.Instance.OnClickTopJewelButton();
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "shop button clicked but there is no ShopUI instance, nothing opened");
+        }
 
       
     }
